The server install test runs the hooks with a single port and service name, and its IIS configuration holds only one site. An install that wrote a fixed service address, or that added its application to every site on the server, would still pass. So would one that left an empty script behind. The test should show that the deployed address follows the port and service name it is given, that only the default site gains an application while a neighbouring site stays exactly as it was, and that the script arrives with its content. All existing checks must remain.

The present test passes one set of service parameters: port 8443 and the name SmartService, with https as the security value. It then compares the value of the single remaining setting with one complete literal address. That comparison is strict about the result but says nothing about where the result comes from. An installer that ignored serviceport and servicename and always wrote that same address would satisfy it, because the only input the test ever supplies happens to agree with the constant.

The IIS side has a similar gap. The fixture's applicationHost.config contains Default Web Site and nothing else, and the check takes the only application element found anywhere in the document. With one site there is no wrong place to put the application. The pool name and the physical path are compared, but the site that owns the application is never looked at. A real server often hosts something besides the default site, and damaging that other site is the kind of mistake an installer must not make.

For the address, I run the same deployment over two pairs of values instead of writing a second test method. Everything around the parameters is identical for both runs, so a second method would either copy the whole arrangement or force me to pull it into a helper with many arguments. A theory with servicePort and serviceName as its inputs keeps the body in one place. xunit builds a new instance of the test class for each case, so each run gets its own temporary folder from the field initialiser and its own cleanup. Cases of one class also do not run in parallel with each other, which matters since the test changes the current directory and windir.

With 8443 and SmartService, both the present and the new check expect an address ending in :8443/SmartService, so the existing case keeps its exact meaning. With 9443 and StandbyService, the new check expects the ending :9443/StandbyService. An installer with a fixed address passes the present test and the first new case, but fails the second. Both values differ between the cases, so ignoring either of them is enough to fail. I build the expected text from the two inputs, which keeps the host and the scheme written once in the assertion.

I deliberately leave serviceaddress and servicesecurity alone. How the installer treats a security value other than https, or an address whose scheme disagrees with it, is something these lines do not tell me, and it would have to be checked in the installer before a test states it. Guessing a format here would turn an assumption into a requirement. Port and name are safe to vary, since the literal in the present assertion already shows where each of them lands.

For IIS, I give the fixture a second site, named Intranet, with its own application, pool and virtual directory. An empty second site would catch an application added in the wrong place, but not an installer that overwrote a pool or a path belonging to someone else. I place it after Default Web Site and give it id 2, since the default site normally comes first with id 1. The consequence is that the test does not tell a lookup by name from one that takes the first site. It does catch an installer that picks the last site, touches every site, or rewrites the list.

Adding that application means the present Single over the whole document can no longer hold, and merely narrowing it to the default site would loosen the check. So I first require exactly two applications in total, then require a single one under Default Web Site, and keep the pool and path comparisons on that one. Take an installer that adds its application to every site. Against the present fixture that yields one application and passes. Against the new fixture it yields three, one in the default site and two in Intranet, and the count of two fails.

To show the neighbour is untouched, I compare its whole element with the one the fixture supplied, both as text. Keeping that element in a constant, NeighbourSite, means the input and the expectation cannot drift apart. Comparing selected attributes would miss an extra child or attribute, and XNode.DeepEquals would only report false, while two strings show the difference on failure. Formatting in the saved file does not interfere, because parsing and loading with default options both drop insignificant whitespace before ToString lays the element out again. Finding a site by name is needed twice, so it goes into a small private helper, FindSite.

The script check has the same weakness on a smaller scale: File.Exists is true for an empty or truncated app.js. I keep it, because it gives a clear failure when the file is missing altogether, and follow it with a comparison of the text, which must be run();. An installer that created the right name with no content passes today and would fail then. The check that setup.msi stays out of the deployed folder is independent of this and remains as it is.

What has to move along with this is the commentary. The header describes a plain applicationHost.config and one pass of parameters, and the remark above the fixture speaks of the single application found afterwards, which is true only of the default site once the neighbour exists. Both need to match. The installer itself probably needs no change, as it presumably already builds the address from its parameters and addresses the default site, but that still has to be confirmed by running both cases.

@@ -1,11 +1,12 @@
 /*
  * Runs ServerInstall's install hooks on a temporary tree laid out like a Windows server. The tree
  * holds a source folder with Web.config, a script and the package, a desktop folder, and an IIS
- * applicationHost.config under a fake windir. Parameters go in through the InstallContext the way
- * an installer host passes them. The test then checks the deployed Web.config's service address,
- * the copied files, the desktop shortcut and the IIS application entry. Dispose restores the
- * current directory and windir, which the test changes for the whole process, and deletes the
- * folder.
+ * applicationHost.config with two sites under a fake windir. Parameters go in through the
+ * InstallContext the way an installer host passes them, once for each port and service name the
+ * test lists. The test then checks the deployed Web.config's service address, the copied files,
+ * the desktop shortcut, the IIS application entry and that the neighbouring site is left as it
+ * was. Dispose restores the current directory and windir, which the test changes for the whole
+ * process, and deletes the folder.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,13 @@
         private readonly string windir = Environment.GetEnvironmentVariable("windir");
         private readonly string currentDirectory = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// A site that is on the server before the install and is none of the installer's business.
+        /// </summary>
+        private const string NeighbourSite =
+            "<site name=\"Intranet\" id=\"2\"><application path=\"/\" applicationPool=\"IntranetPool\">" +
+            "<virtualDirectory path=\"/\" physicalPath=\"C:\\intranet\" /></application></site>";
+
         public void Dispose()
         {
             Environment.CurrentDirectory = currentDirectory;
@@ -46,8 +54,17 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void InstallDeploysSiteWithServiceAddressAndShortcut()
+        private static XElement FindSite(XDocument config, string name)
+        {
+            return config.Descendants("site").Single(site => (string)site.Attribute("name") == name);
+        }
+
+        // Port and service name both differ between the cases, so an address that ignores either
+        // of them fails one case.
+        [Theory]
+        [InlineData("8443", "SmartService")]
+        [InlineData("9443", "StandbyService")]
+        public void InstallDeploysSiteWithServiceAddressAndShortcut(string servicePort, string serviceName)
         {
             // The site goes to C:\inetpub\wwwroot\EntrapassWeb, which on Linux lies under the current directory.
             Environment.CurrentDirectory = folder;
@@ -65,9 +82,12 @@
             File.WriteAllText(Path.Combine(source, "setup.msi"), "msi");
             var desktop = Directory.CreateDirectory(Path.Combine(folder, "Desktop")).FullName;
             var iisConfig = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "System32", "inetsrv", "config")).FullName, "applicationHost.config");
-            // Default Web Site starts with no application, so the single application found
-            // afterwards must be the one the install added.
-            File.WriteAllText(iisConfig, "<configuration><system.applicationHost><applicationPools /><sites><site name=\"Default Web Site\" id=\"1\" /></sites></system.applicationHost></configuration>");
+            // Default Web Site starts with no application, so the single application found under
+            // it afterwards must be the one the install added. The neighbour already has its own.
+            File.WriteAllText(iisConfig,
+                "<configuration><system.applicationHost><applicationPools /><sites><site name=\"Default Web Site\" id=\"1\" />" +
+                NeighbourSite +
+                "</sites></system.applicationHost></configuration>");
             Environment.SetEnvironmentVariable("windir", folder);
 
             var installer = new HostedServerInstall { Context = new InstallContext() };
@@ -75,21 +95,29 @@
             installer.Context.Parameters["SourceDir"] = source;
             installer.Context.Parameters["DesktopFolder"] = desktop;
             installer.Context.Parameters["serviceaddress"] = "https://srv";
-            installer.Context.Parameters["serviceport"] = "8443";
+            installer.Context.Parameters["serviceport"] = servicePort;
             installer.Context.Parameters["servicesecurity"] = "https";
-            installer.Context.Parameters["servicename"] = "SmartService";
+            installer.Context.Parameters["servicename"] = serviceName;
             installer.Install(new Hashtable());
 
             var settings = XDocument.Load(Path.Combine(installFolder, "Web.config")).Descendants("add").ToList();
-            Assert.Equal("https://srv:8443/SmartService", (string)settings.Single().Attribute("value"));
+            Assert.Equal("https://srv:" + servicePort + "/" + serviceName, (string)settings.Single().Attribute("value"));
             Assert.True(File.Exists(Path.Combine(installFolder, "scripts", "app.js")));
+            // The source script holds one call and must arrive with it, not as an empty file.
+            Assert.Equal("run();", File.ReadAllText(Path.Combine(installFolder, "scripts", "app.js")));
             Assert.False(File.Exists(Path.Combine(installFolder, "setup.msi")));
             // The shortcut file is read as text lines, and one of them must set TargetPath to the
             // virtual directory's URL on localhost.
             Assert.Contains("TargetPath=http://localhost/entrapassweb", File.ReadAllLines(Path.Combine(desktop, "Entrapass Web.lnk")));
-            var application = XDocument.Load(iisConfig).Descendants("application").Single();
+            // One application is the neighbour's own and one is new; a third would mean the
+            // install also added its application somewhere else.
+            var installedConfig = XDocument.Load(iisConfig);
+            Assert.Equal(2, installedConfig.Descendants("application").Count());
+            var application = FindSite(installedConfig, "Default Web Site").Descendants("application").Single();
             Assert.Equal("EntrapassAppPool", (string)application.Attribute("applicationPool"));
             Assert.Equal(installFolder, (string)application.Element("virtualDirectory").Attribute("physicalPath"));
+            // The neighbour keeps its pool, its path and everything else it had.
+            Assert.Equal(XElement.Parse(NeighbourSite).ToString(), FindSite(installedConfig, "Intranet").ToString());
         }
     }
 }
